The local exception log only ever holds the last exception. Each time one is recorded the file is overwritten, so when one failure sets off another, the first and usually more telling one is gone from disk. The log should keep a limited run of recent exceptions, newest first, so the top of the file still starts with the latest one as it does today. Each newly recorded exception should also show the time it was recorded. Content already in an existing log should survive the first new write, and trouble reading old content must not stop the new exception from being recorded.

The weakness sits in WriteToFile. It opens the log with CreateText, writes the key line and the content, and closes the writer. CreateText truncates whatever is there, and the comment above the call says so openly: the file only ever holds the most recent exception rather than a history. That is a poor property for a file whose purpose is to explain afterwards what went wrong.

It hurts most when failures come in a chain. Suppose an InvalidOperationException is handled at 10:15:02 and leaves some object half initialised, and a NullReferenceException follows at 10:15:03. Under the present lines the second call truncates the file, and what remains is one header line and the NullReferenceException text. The cause is gone and only the symptom is left. The Pro application keeps one handler in a field and tells it on each call whether the program is about to stop, so several exceptions in one run are an expected case.

The obvious fix is to open the file for appending. I decide against it for two reasons. The file would grow without limit on machines that may run for years, and the latest exception would move from the top of the file to the bottom. Today anyone who opens the log, or any support script that looks at its first lines, finds the latest header on line one. I want that to stay true, so the new entry goes first and the older ones follow.

Putting the newest first means rewriting the whole file each time, which also makes the limit easy to apply. I read the existing entries into a list, insert the new one at index 0, cut the list to MaxLogEntries, and write it all back. The order matters: the read has to come before CreateText, because after that call there is nothing left to read. The comment at that spot should say exactly this, since the old one becomes false.

For the limit I take twenty entries. It is a judgement rather than something derived from the code: enough to cover a chain of failures and a few earlier sessions, and small enough that reading and rewriting the file is negligible next to handling an exception. With twenty entries on disk, a new one makes the list twenty-one long, and RemoveRange(20, 1) drops the last element, which is the oldest. With nineteen on disk the list reaches exactly twenty, the comparison is strictly greater than, and nothing is dropped.

To split the file back into entries I need a boundary that can be recognised. I could look for the header line, but its text is built from the version and a date, and matching on it would tie the parser to wording that belongs elsewhere. Instead each entry ends with its own closing line, which starts with a fixed marker and carries the time. That line does two jobs, because a history without times is hard to read, and according to the class comment the header is also the email body, so I would rather not put the time there.

In the chained example the file then reads as follows: the header, the NullReferenceException text, a line ending the entry with 10:15:03, then the header again, the InvalidOperationException text, and a line with 10:15:02. The first entry starts with the same key and content lines as now. The only thing a reader of a single entry notices is the extra closing line. The time uses the invariant culture, so it looks the same on every locale.

The marker must not collide with real exception text. The .NET stack trace uses dashes for its own separators, for instance at the end of an inner exception, so I start mine with equals signs and a word, and compare with StringComparison.Ordinal at the start of the line only. If an exception message did contain such a line, the entry would be counted as two. No text would be lost by that alone; the limit would merely be reached a little sooner.

Existing installations have a log with no closing line at all. When the reader gets to the end of the file with text still collected, it adds that text as one more entry. So an old log holding one exception becomes the second entry after the first new write, without a time of its own. Because new entries only ever go in front, unclosed text always stays last, and it cannot merge with a later entry. The same rule covers a file whose previous write was cut short.

Reading adds a way to fail that the present method does not have. According to the class comment, failures are logged rather than rethrown, and the dialog is asked for after the file is written, so an exception escaping from the read would probably cost the user the chance to report as well. I therefore catch inside ReadLogEntries, log the error, and return whatever has been collected, which is normally an empty list. The new exception is then written on its own, which is what happens today. Losing history in that case is regrettable, but the current exception is worth more.

A failure while writing is not treated differently. It leaves the method as it does now. Since the newest entry is written first, an interrupted write tends to lose the older entries rather than the current one. I consider writing to a temporary file and swapping it in, but that brings a second file and its own failure cases into code that runs when the application is already in trouble, and the gain is small.

The writer's lifetime gets simpler along the way. The present code calls Close in the try and Dispose in the finally, with a null check on a variable that has just been assigned. A using block gives the same guarantee in fewer lines, and the explanation of the double release is no longer needed. The new entry is built before the path is worked out, so its time is taken at the start of the method and not after the disk has been read.

One limitation I accept is that an exception repeating on a timer can fill all twenty places and push out older, different ones. Collapsing repeats would need a count and a first and last time in the closing line, which is more format than this need justifies. The emailed report stays as it is: it goes to a second file, and sending earlier exceptions along with it is a separate decision. What still has to be checked is whether any tool reads the whole log and expects a single exception in it.

Tests can use an in-memory file system in place of the real one. They should pin down that two handled exceptions both end up in the file with the second first, that the twenty-first drops only the oldest, that a log without a closing line survives below the new entry, and that a read that throws still leaves the new exception written. A check that the file begins with the key line guards the part that existing readers may depend on.

@@ -1,7 +1,9 @@
 /*
  * Records an exception and can report it by email. HandleException builds a header line from the
  * version and the entry assembly's version, adds the full exception text, and writes both to the
- * logger and to a per-version log file under the common documents folder. It then asks the dialog
+ * logger and to a per-version log file under the common documents folder. That file holds the
+ * latest exceptions, newest first, each closed by a line with the time it was recorded.
+ * HandleException then asks the dialog
  * provider whether to report. If the answer is true, the exception text is written to a second
  * file and emailed as an attachment, with the header as the body. The constructor's version picks
  * both file names, and failures are logged rather than rethrown.
@@ -9,6 +11,7 @@
 namespace Core.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.IO.Abstractions;
@@ -21,6 +24,16 @@
 
     public class ExceptionHandler
     {
+        /// <summary>
+        /// The number of exceptions the log file holds. Recording one more drops the oldest.
+        /// </summary>
+        private const int MaxLogEntries = 20;
+
+        /// <summary>
+        /// The start of the line that closes every entry in the log file. The time follows it.
+        /// </summary>
+        private const string LogEntryEndMarker = "=== Recorded at ";
+
         private readonly IEmailSender _emailSender;
         private readonly IErrorDialogProvider _errorDialogProvider;
         private readonly IFileSystem _fileSystem;
@@ -126,31 +139,80 @@
 
         private void WriteToFile(string key, string content)
         {
-            StreamWriter streamWriter;
+            string newEntry = this.CreateLogEntry(key, content);
 
             var path = this._fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "DRAVALIX", this.ExceptionLogPath);
             this._fileSystem.Directory.CreateDirectory(this._fileSystem.Path.GetDirectoryName(path));
 
-            // CreateText truncates the log, so the file only ever holds the most recent exception
-            // rather than a history.
-            streamWriter = this._fileSystem.File.CreateText(path);
+            // CreateText truncates the log, so the earlier entries have to be read before it.
+            List<string> entries = this.ReadLogEntries(path);
+            entries.Insert(0, newEntry);
+
+            if (entries.Count > MaxLogEntries)
+            {
+                // The newest entry comes first, so the oldest ones are cut from the end.
+                entries.RemoveRange(MaxLogEntries, entries.Count - MaxLogEntries);
+            }
+
+            using (StreamWriter streamWriter = this._fileSystem.File.CreateText(path))
+            {
+                foreach (string entry in entries)
+                {
+                    streamWriter.Write(entry);
+                }
+            }
+        }
+
+        private string CreateLogEntry(string key, string content)
+        {
+            string recordedAt = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(key);
+            entry.AppendLine(content);
+            entry.AppendLine($"{LogEntryEndMarker}{recordedAt} ===");
+
+            return entry.ToString();
+        }
+
+        private List<string> ReadLogEntries(string path)
+        {
+            var entries = new List<string>();
 
             try
             {
-                streamWriter.WriteLine(key);
-                streamWriter.WriteLine(content);
-                streamWriter.Close();
-            }
-            finally
-            {
-                // dispose
-                if (streamWriter != null)
-                {
-                    // The finally block disposes the writer even if a WriteLine throws; after the
-                    // Close above, this second release has no further effect.
-                    streamWriter.Dispose();
-                }
-            }
+                if (!this._fileSystem.File.Exists(path))
+                {
+                    return entries;
+                }
+
+                StringBuilder entry = new StringBuilder();
+
+                foreach (string line in this._fileSystem.File.ReadAllLines(path))
+                {
+                    entry.AppendLine(line);
+
+                    if (line.StartsWith(LogEntryEndMarker, StringComparison.Ordinal))
+                    {
+                        entries.Add(entry.ToString());
+                        entry.Clear();
+                    }
+                }
+
+                // Text without a closing line comes from a log that predates the history or from
+                // an interrupted write. It is kept as the oldest entry.
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable history must not keep the new exception from being recorded.
+                Logger.Instance?.Error(ex.ToString());
+            }
+
+            return entries;
         }
 
         private string GetStackTrace(Exception exception)
